The timeline opacity calculations accept bad animation data without a word. A NaN idle alpha, tween peak or durable pen comes out as a NaN opacity, and an idle alpha or pen outside 0..1 can give an opacity below 0 or above 1. Nothing tells us which value was wrong.

Such input should still give a usable opacity between 0 and 1, leaning towards a visible fighter when the value is NaN. A warning should name the offending value, and the playback time where known, without flooding the console every frame. Results for valid input must stay as they are.

The opacity helpers here take three numbers that originate outside them: `IdleAlpha` and `AlphaTweenPeak` from the unit's offset state, and `durablePen` from the caller. Each is meant to be a fraction from 0 to 1, but only the tween peak gets any treatment, a plain `Math.Clamp`. The other two go straight into the arithmetic. When the data is wrong, the result is wrong too, and nobody is told.

The existing clamp is weaker than it looks. `Math.Clamp` settles out-of-range numbers and infinities, but NaN fails both of its comparisons and comes back as NaN. From there it poisons the screen merge `1f - (1f - idle) * (1f - pl)`, because any arithmetic with NaN gives NaN. So a single bad `AlphaTweenPeak` destroys a perfectly good idle alpha, even though the method already looks guarded.

Take an idle alpha of 0.5 with a NaN peak. Today the merge returns NaN. With the peak treated as 0, the same value the method gives a unit that has no state, the merge is 1 - 0.5 * 1, which is 0.5, exactly the fighter's idle opacity. Now take an idle alpha of 1.5 with a peak of 0.5. Today that is 1 - (-0.5 * 0.5) = 1.25, an opacity that does not exist. With the idle value brought back to 1, the result is 1.

The durable formula has the same gap. It passes null for the layer, so the layer alpha is 0 and the result falls back to `1 - durablePen`. A pen of 1.2 therefore yields about -0.2 today, and a pen of -0.5 yields 1.5. After the check these become 0 and 1. A NaN pen becomes 0, which means full opacity. I check the pen at the top of the method, so whatever follows works with a sound value.

The choice of substitute for NaN matters, because there is no nearest valid number to move to. I take the value that matches what the code already does when it knows nothing: full opacity for a missing state, a zero layer for a missing peak, and by the same logic no pen. The first and the last lean towards showing the fighter, while the zero layer adds nothing and leaves the idle alpha to decide. A fighter who is visible when he should be faded is easy to notice and puts the warning in context, whereas one who vanishes looks like a fault in the hiding rules and sends people to the wrong place.

One alternative is to clamp the final result of each formula. That is shorter, but it cannot say which input was bad, and it cannot rescue NaN without discarding the good input beside it. In the 0.5 and NaN case the final value carries no trace of the 0.5. Checking each input where it is read keeps the sound half of the calculation and lets the message name the culprit. Throwing is the other option, and I reject it: this is a per-frame visual calculation, and one bad number in timeline data should not be able to stop a battle from playing.

Reporting needs restraint for the same reason. These methods probably run for every unit on every frame, so an unconditional warning would bury the console. I remember which combinations of input name and kind of fault have been reported and warn only the first time for each. Keeping the kind in the key means that an out-of-range idle alpha does not silence a later NaN in the same field. The price is that a second unit with the same fault goes unreported, so the message says that further cases are not reported. A `ConcurrentDictionary` does the remembering; its `TryAdd` makes test and insertion one step, so I need not assume which thread calls in.

The message should help someone find the spot in the timeline, so I want the playback time in it. The durable formula and `computeTwTimelineOpacity` both have `nowUsec` in hand. The merge method and the layer method do not, so they gain it as an optional trailing argument that defaults to null. Existing calls that pass only the state keep compiling, and their warnings say that the time is unknown. The one thing that could break is code using either method as a delegate, which I consider unlikely for private helpers but which is worth a quick search across the class.

Float arithmetic can overshoot a bound by a hair, and a pen of 1.0000001 is no data error. I therefore allow a tolerance of 0.001: inside it the value is still clamped, but silently. Beyond it the value is clamped and reported. Infinities need no branch of their own, since their distance from the clamped value is infinite and they land in the out-of-range case. For the tween peak this leaves every number except NaN with the result it has today; the only difference is that a clearly out-of-range peak now produces one warning.

The order of checks in `computeTwTimelineOpacity` stays as it is. The branch that returns 0 comes before the merge, so on that path neither alpha is examined and no warning appears. That seems right to me, because a bad alpha has no effect on the result there. Values already within 0..1 pass through the clamp unchanged, so valid timelines render exactly as they do now. The comment saying that `nowUsec` is not read in the durable formula would become untrue, so it has to be reworded as well.

The number format deserves a thought. The message contains decimals, and on a machine with a comma locale 1.5 would print as 1,5, which is awkward to search for in the JSON data. I format the text with the invariant culture, so the printed value looks like the one in the source data.

A test should pin the results first: NaN in each of the three inputs, an idle alpha and a pen on either side of the range, both infinities, and a few ordinary pairs such as 0.5 and 0.4 giving 0.7. It should also confirm that a NaN peak leaves the idle alpha in force. For the reporting, the useful checks are that repeated calls with the same fault warn once, that NaN and out-of-range for one input each get their own warning, and that an overshoot below the tolerance stays quiet. The memory of reported faults is static, so such tests must allow for the order in which they run.

@@ -21,15 +21,26 @@
         /// <summary>时间线效果覆盖开关；关闭时持久 alpha 只按 1 - pen 计算。</summary>
         private static bool s_alphaTimelineOpacityOverride;
 
-        /// <summary>叠层 alpha：单位的 AlphaTweenPeak（0..1）；无状态时为 0。</summary>
-        private static float ComputeTimelineStackLayerAlpha(TimelineUnitVisualOffsetState? s)
-            => s == null ? 0f : Math.Clamp(s.AlphaTweenPeak, 0f, 1f);
+        /// <summary>opacity 输入允许的越界误差；在此范围内只夹取、不报警告。</summary>
+        private const float OpacityInputTolerance = 0.001f;
+
+        /// <summary>已报过警告的「输入名|问题类型」，避免逐帧刷屏。</summary>
+        private static readonly ConcurrentDictionary<string, byte> s_reportedOpacityInputs =
+            new ConcurrentDictionary<string, byte>();
+
+        /// <summary>
+        /// 叠层 alpha：单位的 AlphaTweenPeak（0..1）；无状态或为 NaN 时为 0。
+        /// <paramref name="nowUsec"/> 仅用于警告文本。
+        /// </summary>
+        private static float ComputeTimelineStackLayerAlpha(TimelineUnitVisualOffsetState? s, double? nowUsec = null)
+            => s == null ? 0f : CheckOpacityInput(nameof(s.AlphaTweenPeak), s.AlphaTweenPeak, 0f, nowUsec);
 
         /// <summary>
         /// 时间线主素材 opacity 通道峰值（与 `TweenPeak` 对齐）；`actionTimelineEffectManage` 计算有效 `twInEffectAlpha` 时的乘子。
         /// **不含** `outxwarrior*` 一律/确保隐身注入的 0（`OnPan05ApplyTimelineForceOutHidden`），见 `notes/力竭闪白渲染规范-v0.1.md`。
         /// </summary>
-        private static float computeTimelineAssetOpacityGeneric(TimelineUnitVisualOffsetState? s)
+        /// <remarks><paramref name="nowUsec"/> 仅用于输入异常时的警告文本。</remarks>
+        private static float computeTimelineAssetOpacityGeneric(TimelineUnitVisualOffsetState? s, double? nowUsec = null)
         {
             if (s == null)
             {
@@ -37,8 +48,10 @@
                 return 1f;
             }
 
-            var idle = s.IdleAlpha;
-            var pl = ComputeTimelineStackLayerAlpha(s);
+            // A NaN idle alpha counts as full opacity, like a missing state. Each input is checked
+            // on its own so that one bad value does not discard the other.
+            var idle = CheckOpacityInput(nameof(s.IdleAlpha), s.IdleAlpha, 1f, nowUsec);
+            var pl = ComputeTimelineStackLayerAlpha(s, nowUsec);
             // Screen-style merge of the two layers: the result is at least as opaque as either
             // one, e.g. idle 0.5 and layer 0.4 give 1 - 0.5*0.6 = 0.7; both at 0 stay 0.
             return 1f - (1f - idle) * (1f - pl);
@@ -55,8 +68,11 @@
         /// </summary>
         private static float computeTimelineAssetOpacityDurableFormula(double nowUsec, float durablePen)
         {
-            // Passing null asks for the shared stack layer alpha rather than one fighter's;
-            // nowUsec is not read here.
+            // A NaN pen counts as no pen, which leaves the fighter visible; nowUsec only goes
+            // into the warning text.
+            durablePen = CheckOpacityInput(nameof(durablePen), durablePen, 0f, nowUsec);
+
+            // Passing null asks for the shared stack layer alpha rather than one fighter's.
             var tl = ComputeTimelineStackLayerAlpha(null);
             // A layer alpha at or below 0.02, or the override switch being off, falls back to the
             // plain 1 - durablePen, so a near-zero layer cannot zero out the whole result.
@@ -93,7 +109,7 @@
                 return 0f;
             }
 
-            return computeTimelineAssetOpacityGeneric(s);
+            return computeTimelineAssetOpacityGeneric(s, nowUsec);
         }
 
         /// <summary>
@@ -125,5 +141,45 @@
                    s.SimulatedPowerForceOut &&
                    s.WaitForPowerForceOutHide;
         }
+
+        /// <summary>
+        /// opacity 输入校验：0..1 内原样返回；越界夹到 0..1；NaN 用 <paramref name="fallback"/> 代替。
+        /// NaN 以及超出 <see cref="OpacityInputTolerance"/> 的越界会报警告，每个输入的每类问题只报一次。
+        /// </summary>
+        private static float CheckOpacityInput(string inputName, float value, float fallback, double? nowUsec)
+        {
+            // Math.Clamp passes NaN through unchanged, so it has to be caught first.
+            if (float.IsNaN(value))
+            {
+                WarnOpacityInputOnce(inputName, "not a number", value, fallback, nowUsec);
+                return fallback;
+            }
+
+            var clamped = Math.Clamp(value, 0f, 1f);
+            // Infinities are reported here too: their distance to the clamped value is infinite.
+            if (Math.Abs(value - clamped) > OpacityInputTolerance)
+            {
+                WarnOpacityInputOnce(inputName, "outside 0..1", value, clamped, nowUsec);
+            }
+
+            return clamped;
+        }
+
+        /// <summary>报告一次异常的 opacity 输入：输入名、原值、采用值与时间线时刻（未知时注明）。</summary>
+        private static void WarnOpacityInputOnce(
+            string inputName, string fault, float value, float used, double? nowUsec)
+        {
+            if (!s_reportedOpacityInputs.TryAdd(inputName + "|" + fault, 0))
+            {
+                return;
+            }
+
+            // Invariant culture keeps the decimals searchable in the timeline JSON.
+            var when = nowUsec.HasValue
+                ? FormattableString.Invariant($"at {nowUsec.Value:F0} usec")
+                : "at an unknown time";
+            GD.PushWarning(FormattableString.Invariant(
+                $"TimelinePlayer: opacity input {inputName} is {fault} (value {value}, {when}); using {used}. Further cases of this kind are not reported."));
+        }
     }
 }
